When the dongle is detached, the child scanner test accepts the first disconnect event and stops. A repeated event, or a headset still listed as connected, goes unnoticed. The test should require exactly one disconnect and no child left, so such scanner regressions fail.

The last step of the test detaches the dongle, takes one event from the collection through Next, compares it with the expected disconnect text and then falls into the finally block. Next only answers whether an event arrives within 15 seconds and what it says. Nothing reads the collection after that, and nothing looks at scanner.ConnectedChildDevices once the dongle is gone.

That matters most at this step. When a dongle disappears, a scanner could plausibly learn of the lost headset in two ways, from the child dropping and from the parent leaving, and so report it twice. At a step with another read behind it, a surplus event would turn up as the wrong text in that read; here there is no later read to catch it. If the detach puts two identical disconnect events in the collection, the present lines take the first and pass. With the new lines the second is taken by AssertNoMore, which fails and prints its text. If one event arrives but the child stays in the list, the present lines pass as well, while Assert.Empty now fails.

I put the silence check in a helper beside Next because it is the mirror image of it: same collection, same TryTake, opposite expectation. Checking events.Count straight after the read would be shorter, but events come from other threads, so a duplicate could land just after the count is taken. A bounded wait closes most of that gap. One second is a compromise: a passing run always spends it in full, so reusing the 15 seconds would be wasteful, and a duplicate later than that still slips through.

The list is checked after the event has been received, which relies on the scanner updating ConnectedChildDevices before it raises the event. That is probably so, but it still has to be confirmed for the detach path. The silence check belongs before the finally block, since disposing the scanners might raise events of its own.

@@ -66,6 +66,11 @@
                 // disconnected.
                 UsbBus.Detach(dongle);
                 Assert.Equal("disconnected SPEAK 810", Next(events));
+                Assert.Empty(scanner.ConnectedChildDevices);
+
+                // No later step reads the events, so a second report of the same disconnect
+                // would go unnoticed unless it is looked for here.
+                AssertNoMore(events);
             }
             finally
             {
@@ -83,5 +88,14 @@
             Assert.True(events.TryTake(out next, TimeSpan.FromSeconds(15)), "no child device event");
             return next;
         }
+
+        private static void AssertNoMore(BlockingCollection<string> events)
+        {
+            string extra;
+            // A surplus event would come from another thread, so it gets a moment to arrive. A
+            // passing test always waits the full time, hence the much shorter limit than in Next.
+            var found = events.TryTake(out extra, TimeSpan.FromSeconds(1));
+            Assert.False(found, "unexpected child device event: " + extra);
+        }
     }
 }
